The whole GUI layout is worked out once, from the screen that Init reads at startup. If the screen changes later, every rectangle keeps its old position until the game restarts. A rotation, a resized window, or a switch of resolution can all cause this. The bottom band is especially affected, because it gets the extra 100 only in portrait on tall iPhones. The game needs a call, `GuiResources.Relayout()`, that it can make every frame. When the screen no longer matches the current layout, the call rebuilds every part that has already been built, with the same arguments as before. Otherwise it does nothing.

Init reads Screen.width, Screen.height and Screen.orientation once. From them it stores scr_w, scr_h, their centres, ad and pad, and every layout method builds its rectangles from those statics. StartMain, SetEnergyGauge, StartPowerGauge, StartEnemyGauge, StartQuery, StartBook, ChangeBookPage and StartEnding each turn the stored values into new GuiUtils objects held in static fields. Nothing ever checks whether the screen is still the one Init saw. The layout is therefore a snapshot. If the player rotates the device, resizes a window, or the resolution changes, the snapshot goes stale and stays stale.

The iPhone handling in Init makes this more than a cosmetic problem. IsIPhoneX divides the raw Screen.height by Screen.width, so its result depends on the current orientation. Take a 1125×2436 screen in portrait. Init gives scr_h 2436, pad 30.45, and ad = 2436*0.1041 ≈ 253.6 plus 100, about 353.6. Now take the same device reported as 2436×1125 in landscape. The swap still gives scr_h 2436, but the raw ratio is below 1, so ad is only about 253.6. The correct bottom band thus differs by 100 between the two orientations, and today the game keeps whichever one it happened to start in.

A plainer example is a portrait window that grows from 1080×1920 to 1440×2560. Init would now give pad = 2560/80 = 32 and ad ≈ 266.5, against pad 24 and ad ≈ 199.9 before. Without another Init and another round of layout calls, every margin and the bottom icon row stay at the old values. The centred dialogs also stay around the old centre of 540, 960 rather than 720, 1280.

Callers already look up the static fields every time they draw. The book screen, for instance, calls GuiResources.book_back.Draw and tests GuiResources.book_b_prev.rect each frame. So if the fields are replaced with freshly built objects, callers pick up the new rectangles with no change on their side. The fix therefore only has to rebuild the fields at the right moment.

The file cannot rebuild on its own today, for two reasons. First, it does not know which layout methods have run: the book and ending screens are built only when those screens are entered, and calling StartBook or ChangeBookPage without cause would build things nobody asked for. Second, several methods take arguments it does not keep. SetEnergyGauge, StartPowerGauge and StartEnemyGauge take cur and gauge_max, and ChangeBookPage takes rare, alpaka_type and page. So each layout method should note that it has run and keep the arguments it was given. Private static flags and ints beside size and n_size are enough for that.

I also need a record of the screen the current layout was built for. I will keep the raw Screen.width, Screen.height and Screen.orientation as Init read them, rather than scr_w and scr_h. The reason is that scr_w and scr_h come out of the swap. A rotation from portrait to landscape leaves them unchanged, yet it still changes IsIPhoneX and so ad. Comparing raw values catches that case. The price is that a rotation between portrait and landscape on a screen where IsIPhoneX is false also counts as a change and triggers a full rebuild whose numbers match the old ones. That is harmless, because the result is the same layout.

A public ScreenChanged compares the current raw values with the recorded ones. Relayout returns false straight away when nothing has changed. Otherwise it calls Init, reruns every layout method whose flag is set with the kept arguments, and returns true. That makes the call cheap enough to make every frame. Before Init has ever run, the recorded width is 0, so the first call counts as a change and simply runs Init. The order inside Relayout follows the dependencies the header comment already lists. StartMain comes first, because SetEnergyGauge reads energy_str and StartEnemyGauge reads ending_per. SetEnergyGauge comes before StartPowerGauge, which reads energy_gauge. StartBook comes before ChangeBookPage, which reads book_back. StartQuery and StartEnding have no dependencies and can go anywhere.

Most methods set their flag at the top. ChangeBookPage is the exception: I record it after book_final is built, at the very end. Its Data.LEVEL_H and LEVEL_W lookups throw for indices outside those arrays. Recording at the end means a rejected call never becomes the page that Relayout tries to rebuild, so it cannot make Relayout throw the same exception on every later screen change. The other methods have no such failure path of their own, so setting their flags first is equivalent and keeps each insertion next to its signature.

I considered another approach: have callers listen for a change and call all the Start methods again themselves. That would spread the dependency order across the book, ending and main-game code. Each of them would also have to know the arguments it passed before, and Init lives with the manager while the layouts live elsewhere. Keeping the record here puts the order in one place, the same file whose header already documents it.

I also considered rebuilding on every call to Relayout without the screen check. That would create every GuiUtils object anew each frame. It would restart the blink that StartMain starts on icon_retry and ChangeBookPage starts on book_current, and ChangeBookPage would call Resources.UnloadUnusedAssets every frame. The screen check stops all of that from happening except on a real change.

Rebuilding has side effects worth stating. Any object that is rebuilt loses whatever state the caller gave it after construction. game_desc is a new GuiUtilsDialog, icon_retry's blink starts again, and ending_per_num and book_turn_num are filled again from Data, which is current anyway. The gauges are rebuilt from the cur and gauge_max last passed to their methods. If a caller moves a gauge through the gauge object later, the rebuilt gauge probably shows the last value passed in until the caller sets it again. That is still far better than a gauge left at the wrong place on screen. None of this affects the existing calls: every method keeps its signature and still builds exactly what it built before. Init still computes the same values and only additionally records what it read.

The kept state is overwritten by each new call. When the book turns a page, ChangeBookPage records the new page, so a later Relayout rebuilds the page actually on screen. A later SetEnergyGauge with new exp values likewise replaces energy_cur and energy_max. Nothing clears the flags when a screen is left. A book built earlier in the session is therefore rebuilt on a screen change even while the main game is showing. That costs a little work but is safe, because those fields are only drawn by the book screen.

Nothing in the game calls Relayout yet. The natural place is probably the same per-frame code that draws the GUI, or the manager that calls Init now, and that hookup still has to be checked. The header comment needs a sentence saying that the layout methods remember themselves for Relayout. The Init region also gets a comment on why the raw screen is kept.

A test should pin down three things. First, after Init and StartMain, Relayout returns false and leaves energy_str as the same object while the screen is unchanged. Second, after the screen size changes, Relayout returns true and energy_str is a new object whose rect reflects the new pad. Third, a ChangeBookPage call that throws leaves the previous page as the one Relayout rebuilds.

@@ -6,6 +6,9 @@
  * values that each method overwrites before use. Several methods read rects built elsewhere:
  * SetEnergyGauge and StartEnemyGauge need StartMain's energy_str and ending_per, StartPowerGauge
  * needs energy_gauge, and ChangeBookPage needs StartBook's book_back.
+ * Each layout method remembers that it has run, and with which arguments, so Relayout can
+ * read the screen again and build every element that exists for a new size or orientation,
+ * in the order given above.
  */
 using UnityEngine;
 
@@ -99,6 +102,31 @@
 	static public Size size;
 	static public Size n_size;
 
+	/// <summary>
+	/// The raw screen that Init last read, and the layout methods that have run since, with the
+	/// arguments they were last given, so Relayout can build them again.
+	/// </summary>
+	static int laid_w;
+	static int laid_h;
+	static ScreenOrientation laid_orientation;
+	static bool main_built;
+	static bool energy_built;
+	static int energy_cur;
+	static int energy_max;
+	static bool power_built;
+	static int power_cur;
+	static int power_max;
+	static bool enemy_built;
+	static int enemy_cur;
+	static int enemy_max;
+	static bool query_built;
+	static bool book_built;
+	static bool page_built;
+	static int page_rare;
+	static int page_type;
+	static int page_index;
+	static bool ending_built;
+
 	public GuiResources () {
 		
 	}
@@ -128,6 +156,59 @@
 		if (IsIPhoneX()) {
 			ad += 100;
 		}
+
+		// Remembers the raw screen this layout is built for. Raw values are kept because a
+		// rotation leaves scr_w and scr_h alone but can still change IsIPhoneX and so ad.
+		laid_w = Screen.width;
+		laid_h = Screen.height;
+		laid_orientation = Screen.orientation;
+	}
+
+	/// <summary>
+	/// True when the raw screen width, height or orientation differs from what Init last read.
+	/// Before Init has run at all this is true.
+	/// </summary>
+	static public bool ScreenChanged(){
+		return Screen.width != laid_w || Screen.height != laid_h || Screen.orientation != laid_orientation;
+	}
+
+	/// <summary>
+	/// Cheap enough to call every frame. When the screen has not changed since Init last ran it
+	/// returns false and leaves every element alone. Otherwise it runs Init again and then every
+	/// layout method that has already run, with the arguments it was last given, in the order
+	/// the methods depend on each other, and returns true. Rebuilt elements are new objects, so
+	/// any state set on them after construction starts again.
+	/// </summary>
+	static public bool Relayout(){
+		if(!ScreenChanged()){
+			return false;
+		}
+		Init();
+		if(main_built){
+			StartMain();
+		}
+		if(energy_built){
+			SetEnergyGauge(energy_cur,energy_max);
+		}
+		if(power_built){
+			StartPowerGauge(power_cur,power_max);
+		}
+		if(enemy_built){
+			StartEnemyGauge(enemy_cur,enemy_max);
+		}
+		if(query_built){
+			StartQuery();
+		}
+		if(book_built){
+			StartBook();
+		}
+		if(page_built){
+			ChangeBookPage(page_rare,page_type,page_index);
+		}
+		if(ending_built){
+			StartEnding();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -150,6 +231,8 @@
 	/// order.
 	/// </summary>
 	static public void StartMain(){
+		// Remembered so Relayout builds the main screen again.
+		main_built = true;
 
 		size = Size.GetRectByWidth(37,18);
 		// The top margin of the first row grows from pad to 4*pad on screens that IsIPhoneX
@@ -314,6 +397,9 @@
 	/// rather than an exception.
 	/// </summary>
 	static public void SetEnergyGauge (int cur,int gauge_max){
+		energy_built = true;
+		energy_cur = cur;
+		energy_max = gauge_max;
 		size 		= Size.GetRectByWidth(178,26);
 		float _top 		= energy_str.rect.yMin + energy_str.rect.height;
 
@@ -359,6 +445,7 @@
 	/// content against book_back, so this must run before it.
 	/// </summary>
 	static public void StartBook(){
+		book_built = true;
 
 		size 		    = Size.GetRectByWidth(457.2f,636.3f);
 		n_size 		    = Size.GetRectByWidth(162f,52.2f);
@@ -739,6 +826,13 @@
 
 		book_final      = new GuiUtils(_left,_top,size.w,size.h);	
 
+		// Recorded only once the page is fully built, so a page whose lookups throw is never the
+		// one Relayout tries to build again.
+		page_built = true;
+		page_rare = rare;
+		page_type = alpaka_type;
+		page_index = page;
+
 
 
 	}
@@ -748,6 +842,9 @@
 	/// gauge and the power gauge directly below the label, filled to cur / gauge_max.
 	/// </summary>
 	static public void StartPowerGauge (int cur,int gauge_max){
+		power_built = true;
+		power_cur = cur;
+		power_max = gauge_max;
 		size 		= Size.GetRectByWidth(65,18);
 		float _top 		= energy_gauge.rect.yMin + energy_gauge.rect.height + pad*0.5f;
 		float _left 	= pad*2;
@@ -768,6 +865,9 @@
 	}
 
 	static public void StartEnemyGauge (int cur,int gauge_max){
+		enemy_built = true;
+		enemy_cur = cur;
+		enemy_max = gauge_max;
 
 		size 		= Size.GetRectByWidth(65,18);
 
@@ -793,6 +893,7 @@
 	}
 
 	static public void StartQuery(){
+		query_built = true;
 
 		size 		    = Size.GetRectByWidth(400.8f,262.8f);
 
@@ -817,6 +918,7 @@
 	}
 
 	static public void StartEnding(){
+		ending_built = true;
 		//エンディング　ボタン類
 
 		size 		    = Size.GetRectByWidth(476.4f,512.4f);
